The time warp picker shows one still picture at a time, so finding the right moment means stepping through up to a minute of thumbnails one by one with the arrows, the slider or the D-pad. The window should be able to play the kept moments in its preview, forwards or backwards from the chosen one, at a few moments a second. Any manual choice should stop the playback, and Continue should use whatever moment is showing. It should work from the keyboard, the gamepad and the mouse, and the subtitle should say how to start it.

The window lists every kept moment as a thumbnail in PanelStrip and shows the chosen one, scaled up, in ImagePreview. Choose is the single place where a choice lands. It moves the "chosen" class, scrolls the item into view, sets the preview and the age text, and tells the slider through the _syncing flag. Moments are kept one a second, so a full strip covers the last minute. The ways to move are one step at a time (Left/Right, the D-pad), five at a time (the shoulder buttons), or a jump to a given moment (Home/End, the slider, a click on an item). Spotting the instant just before something went wrong means hunting through still frames. Watching them run in sequence is how people actually recognise the moment they want. This is the gap I want to close.

I want a flipbook: a timer that keeps stepping the chosen moment while the user watches the preview. Avalonia.Threading is already imported and DispatcherTimer runs on the UI thread. Choose and everything it touches are UI objects, so the timer needs no marshalling. I'll keep one readonly timer for the window's lifetime, with its interval set from a constant of four moments per second. At that rate a full minute of moments plays in about fifteen seconds. The timer runs only while playing, so its IsEnabled is the "playing" state and needs no separate flag.

The key design question is how playback moves the selection. I could keep a separate "displayed index" that only changes the preview. But then the strip, the slider and Continue would all disagree with what the user is looking at. Routing every step through Choose keeps _chosen, the highlighted item, the slider and the preview in step. When the user stops, the moment on screen is already the chosen one. Continue and double-click then need no special handling to pick it.

Routing through Choose creates one problem. I want any choice the user makes to stop playback. A Left press, a slider drag, a click on an item or a D-pad press all reach Choose, either directly or through Move and OnSliderChanged. The timer's own steps also reach Choose. I'll handle this the same way the file already handles _syncing. A _stepping flag is set around the timer's call, and Choose stops playback at its top unless the flag is set. The stop goes before the range check on purpose. Left on the first item, which Choose otherwise ignores, should still stop playing, because the user plainly asked for something. The slider case is already safe: Choose sets the slider's value under _syncing, so a timer step does not come back round through OnSliderChanged as a user choice.

The age text tells the user whether playback is running. Choose currently sets TextChosen from AgeText directly. I'll route that through a small helper that appends ", playing" while the timer is enabled. Stopping rewrites the text without the suffix. The timer is started before the first tick's Choose and stopped after the last one, so the suffix appears and disappears at the right moments.

Playback needs a direction. Forwards is the natural case: from a moment, watch what happened next. Backwards is just as useful when starting from the newest moment, which is where the constructor leaves the selection. So TogglePlayback takes a step of 1 or -1. A negative step is normalised to -1 and anything else to 1. If playback is already running, the call stops it instead, leaving the shown moment chosen.

With fewer than two moments there is nothing to play, so the call does nothing. If the chosen moment already sits at the end being played towards, playback restarts from the other end rather than ending at once. For example, with 60 moments and the constructor's choice of index 59, Space today does nothing in this window. It falls through to whatever control has focus. After the change, Space sees that 59 is the forward end, steps to 0 and starts the timer. The ticks then choose 1, 2 and so on up to 59, which is 59 ticks, about 14.75 seconds. Shift+Space from 59 instead plays 58, 57 and on down to 0.

The tick computes the next index from _chosen and _playStep, and steps only if that index is in range. After stepping, it checks whether one more step would leave the list, and stops at once if so. Playback therefore rests on the last moment it reached. It does not spend another quarter second on a tick with nothing left to show. The in-range guard also makes the tick harmless if the list were emptied while the timer ran, though that path stops the timer first anyway.

Three existing paths must stop the timer. First, OnSwitchChanged with the switch off clears the strip, disposes the bitmaps and sets _chosen to -1. A tick after that would index an empty list, so I stop playback at the top of that block. Stopping rewrites TextChosen through the helper, which reads _moments[_chosen], so it has to happen while the list is still intact. Second, OnClosed disposes every bitmap. A tick arriving after close would set ImagePreview.Source to a disposed bitmap, so I stop the timer and unhook its Tick before that disposal. Third, Continue stops playback before reading _chosen, so the moment on screen is the one TimeWarp.GoTo receives. If GoTo fails, the window stays open and is no longer playing, which is what the user expects after pressing Continue.

On input, the keyboard handler is a tunnel handler that runs before the focused child. If it claimed Space unconditionally, it would steal Space from the Continue and Cancel buttons and from the time warp switch. The switch is a ToggleButton and so a Button, and Space is how those are pressed from the keyboard. So the Space case carries a guard that the event's source is not a Button. Shift+Space plays backwards. Space is still marked handled when it is used, like the other keys here. I leave the existing Up case alone.

The gamepad gets X for forwards and Y for backwards. A and B already claim their buttons ahead of the default case. That default case closes the window when the button is mapped as OpenTimeWarp. If X or Y were mapped that way, a plain new case would silently stop them closing the window. So the new case checks the mapping first and closes, exactly as before, when it matches. Otherwise it plays. The mouse gets a click on the preview picture, with a right click for backwards, read from the pointer point's properties. I wire it in the constructor next to the keyboard handler and the timer's Tick. Clicking while playing stops playback, because TogglePlayback toggles.

The subtitle is the window's own help text. The sentence shown when moments exist gains a line saying that Space, X or a click on the picture plays from the chosen moment, and that Shift+Space, Y or a right click plays backwards. The other subtitle branches describe states with nothing to play, so they stay as they are. The comment above OnPadButton lists what each button does, so it has to mention X and Y.

A test should pin down several things. Starting from the last moment plays from index 0 through to the last and stops there. Shift plays down to 0. Any Left, Right, Home, End, slider move or item click while playing stops the timer and leaves the user's choice. Continue while playing goes to the moment on screen. Closing the window or switching the warp off while playing leaves no running timer. Space on a focused button still presses it. An X mapped as OpenTimeWarp still closes the window.

@@ -48,6 +48,28 @@
 		/// handlers ignore them.
 		/// </summary>
 		private bool _syncing;
+		/// <summary>
+		/// Moments shown each second while they are played back. Moments are kept a second apart,
+		/// so a full minute of them plays back in about 15 seconds.
+		/// </summary>
+		private const int PlaybackMomentsPerSecond = 4;
+		/// <summary>
+		/// Steps the chosen moment while the moments are played back in the preview. It runs only
+		/// while playing, so its IsEnabled tells whether they are.
+		/// </summary>
+		private readonly DispatcherTimer _player = new()
+		{
+			Interval = TimeSpan.FromSeconds(1.0 / PlaybackMomentsPerSecond)
+		};
+		/// <summary>
+		/// +1 while playing towards the latest moment, -1 while playing towards the earliest.
+		/// </summary>
+		private int _playStep = 1;
+		/// <summary>
+		/// Set while a tick of _player chooses, so that Choose does not take it for a choice of
+		/// the user's, which stops playing.
+		/// </summary>
+		private bool _stepping;
 
 		public TimeWarpWindow()
 		{
@@ -71,6 +93,11 @@
 			// Tunnel routing runs this before the focused child sees the key, so the arrows choose
 			// here rather than also moving the slider.
 			AddHandler(KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
+			_player.Tick += OnPlayerTick;
+			// A click on the preview plays the moments from the chosen one and a right click plays
+			// them backwards; a click while they play stops them.
+			ImagePreview.PointerPressed += (_, e) =>
+				TogglePlayback(e.GetCurrentPoint(ImagePreview).Properties.IsRightButtonPressed ? -1 : 1);
 			RefreshState();
 		}
 
@@ -89,7 +116,8 @@
 					? "Back to any second of the last minute of play, and the game carries on from there."
 					: _moments.Count == 0
 						? "Nothing is kept yet: a moment of the game is kept every second from now on. Close the window and play."
-						: $"The last {AgeSeconds(_moments[0])} seconds of play, one moment a second. Pick one, and the game carries on from there."
+						: $"The last {AgeSeconds(_moments[0])} seconds of play, one moment a second. Pick one, and the game carries on from there." +
+						  " Space, X or a click on the picture plays them from the chosen one; Shift+Space, Y or a right click plays them backwards."
 				: "The time warp is off. Switch it on below, and from then on a moment of the game is kept every second." +
 				  (Config.HostIsRaspberryPi && Config.ConfigOptions.RunninConfig.TimeWarpEnabled == null
 					  ? " It starts off on a Raspberry Pi, where keeping them takes a real share of the processor and memory."
@@ -106,6 +134,8 @@
 			// Off drops the moments it had kept, so nothing is listed any more.
 			if (!on)
 			{
+				// Playing stops first, while the moments it steps through are still listed.
+				StopPlayback();
 				// The preview is cleared before the bitmaps are disposed, so it never shows a
 				// disposed one.
 				ImagePreview.Source = null;
@@ -141,6 +171,9 @@
 			SDL.SDL_SetHint(SDL.SDL_HINT_JOYSTICK_ALLOW_BACKGROUND_EVENTS, _backgroundEvents ?? "0");
 			Current = null;
 
+			// The timer stops before the bitmaps are disposed, so no later tick shows one.
+			_player.Stop();
+			_player.Tick -= OnPlayerTick;
 			ImagePreview.Source = null;
 			foreach (var bitmap in _bitmaps) bitmap.Dispose();
 		}
@@ -177,6 +210,9 @@
 
 		private void Choose(int index)
 		{
+			// A choice of the user's, even one out of range, stops playing; playing's own steps
+			// keep it going.
+			if (!_stepping) StopPlayback();
 			if (index < 0 || index >= _moments.Count) return;
 
 			// _chosen may be -1 when nothing was chosen yet.
@@ -186,7 +222,7 @@
 			_items[index].BringIntoView();
 
 			ImagePreview.Source = _bitmaps[index];
-			TextChosen.Text = AgeText(_moments[index]);
+			TextChosen.Text = ChosenText();
 
 			// Moving the slider is what chooses; the slider is told the same way, without its
 			// value changing getting round again.
@@ -209,8 +245,65 @@
 			if (_moments.Count > 0) Choose(Math.Clamp(_chosen + step, 0, _moments.Count - 1));
 		}
 
+		// Plays the moments in the preview, one after another from the chosen one, so the moment
+		// to go back to can be found by watching rather than by stepping through them. A step of
+		// 1 plays towards the latest moment, -1 towards the earliest. Asked while playing, it
+		// stops instead, on the moment then shown.
+		public void TogglePlayback(int step)
+		{
+			if (_player.IsEnabled)
+			{
+				StopPlayback();
+				return;
+			}
+
+			// One moment has nothing to play through.
+			if (_moments.Count < 2) return;
+
+			_playStep = step < 0 ? -1 : 1;
+			// Starting from the end played towards starts again from the other end: from the
+			// latest moment, forwards starts at the earliest.
+			var end = _playStep > 0 ? _moments.Count - 1 : 0;
+			if (_chosen == end) Step(_moments.Count - 1 - end);
+
+			_player.Start();
+			TextChosen.Text = ChosenText();
+		}
+
+		private void StopPlayback()
+		{
+			if (!_player.IsEnabled) return;
+			_player.Stop();
+			// Drops the "playing" from the chosen moment's text.
+			if (_chosen >= 0) TextChosen.Text = ChosenText();
+		}
+
+		private void OnPlayerTick(object? sender, EventArgs e)
+		{
+			var next = _chosen + _playStep;
+			if (next >= 0 && next < _moments.Count) Step(next);
+			// Playing stops on the last moment it reaches, which stays chosen, rather than
+			// waiting a tick with nothing more to show.
+			var after = _chosen + _playStep;
+			if (after < 0 || after >= _moments.Count) StopPlayback();
+		}
+
+		private void Step(int index)
+		{
+			_stepping = true;
+			Choose(index);
+			_stepping = false;
+		}
+
+		private string ChosenText()
+		{
+			var text = AgeText(_moments[_chosen]);
+			return _player.IsEnabled ? $"{text}, playing" : text;
+		}
+
 		// The gamepad's buttons: the D-pad, or the shoulder buttons for five at a time, chooses,
-		// A carries on, and B (or the shortcut for this window) backs out without using a moment.
+		// X plays the moments from the chosen one and Y plays them backwards, A carries on, and B
+		// (or the shortcut for this window) backs out without using a moment.
 		public void OnPadButton(SDL.SDL_GameControllerButton button)
 		{
 			switch (button)
@@ -226,6 +319,12 @@
 					break;
 				case SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_RIGHTSHOULDER:
 					Move(5);
+					break;
+				case SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X:
+				case SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_Y:
+					// The button that opens this window still closes it, even when it is X or Y.
+					if (ASEMain.GamepadMapping(button) == Config.ConfigOptions.GamepadButtonsMapping.OpenTimeWarp) Close();
+					else TogglePlayback(button == SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_X ? 1 : -1);
 					break;
 				case SDL.SDL_GameControllerButton.SDL_CONTROLLER_BUTTON_A:
 					Continue();
@@ -256,6 +355,9 @@
 				case Key.Home: Choose(0); handled(); break;
 				case Key.End: Choose(_moments.Count - 1); handled(); break;
 				case Key.Enter: Continue(); handled(); break;
+				// Shift plays backwards. A focused button or switch keeps Space for itself.
+				case Key.Space when e.Source is not Button:
+					TogglePlayback(e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? -1 : 1); handled(); break;
 				case Key.Escape: Close(); handled(); break;
 				case Key.Up: break;
 			}
@@ -266,6 +368,8 @@
 
 		private void Continue()
 		{
+			// Playing stops on the moment it shows, and that is the one gone back to.
+			StopPlayback();
 			if (_chosen < 0) return;
 			var moment = _moments[_chosen];
 
